The consumption page never releases detail views it has finished with. Each time the tree's root is selected, another total-consumption view is created, and the earlier one is taken off the panel but stays alive. Detail controls of load-shedding groups also stay behind when load shedding is switched off, when the page data is bound again, and when the page itself is closed. Window handles therefore pile up over a long session. The page should free every detail view as soon as it can no longer be shown, while switching between groups still reuses their existing controls.

The detail side of this page holds one control at a time. When a tree node is selected, treeVerbrauch_AfterSelect empties panelDetails with Controls.Clear and puts a new child in. Clear only detaches the children; it does not dispose them, and the comment beside it says so. For the cached ucLastabwurf instances that is deliberate, because they are added again later. For the root's total view it is a leak, because that view is created anew on every selection and nothing keeps a reference to it.

In Windows Forms a detached control that already has a handle keeps that handle until someone calls Dispose. A user who clicks the root, then a group, then the root again creates two ucGesamtVerbrauch objects, and only the second can ever be seen again. If the view also subscribes to the presenter or the model it receives, the old one probably stays reachable through them too, but I would need to check its own code to be sure. The missing Dispose is a defect either way.

The group controls have the same problem at other moments. BindData assigns a fresh dictionary to lastabwurfControls, and the comment there admits that this drops the controls made earlier. Dropping the reference releases nothing. Switching load shedding off calls RemovePrios and rebuilds the tree, yet controls made for the removed groups stay in the cache. Finally, the page's own Dispose handles only components and then calls the base. The base reaches the child that is in the panel at that moment, but not the cached controls that are detached.

The obvious shortcut is to dispose everything in panelDetails before clearing it. That would break the group views, since the cache would hand back disposed controls on the next visit. Caching the root view as well would stop the growth, but it would give up the present behaviour of building the total view anew each time, and the totals could go stale after edits in a group. I prefer to keep both lifetimes as they are and give each a clear end: the total view ends at the next selection, and a group control ends when its group leaves the tree.

For the total view I keep the last instance in a field, gesamtVerbrauchControl. Right after the panel is cleared, it is disposed and the field is set to null, and choosing the root then stores a new one. This sits after the early return for an empty selection, so when nothing is selected the view on screen stays alive and in place, exactly as today. Clearing first also means the control is already detached when it is disposed, so the panel is not changed a second time.

For the toggle I compare the cache with the tree instead of naming Prio1 and Prio2. After BuildTree has run, any cached group that is not the Tag of a node under the root can no longer be selected, so its control is removed from the dictionary and disposed. This works whether RemovePrios and LoadPrios reuse the group objects or create new ones, which I cannot take for granted. It has to happen after BuildTree, because only then do the nodes match the new setting, and by then the selection has probably already moved the panel to a group that remains.

With numbers: three root selections, each followed by a group, leave three total views alive under the present lines. Under the new lines no total view is alive once the last group is showing, and never more than one at any time. Take load shedding on, with the no-shedding group and both shedding groups visited, so the cache holds three controls. Switching it off leaves all three today; afterwards only the control of the group still in the tree remains. Switching it on again builds fresh controls for the two shedding groups when they are next selected.

Binding again and closing the page need the same full clean-up, so one method serves both. It disposes the total view and all cached controls and empties the dictionary. It has to cope with a page that is disposed before any data was bound, when lastabwurfControls is still null, and with a second Dispose call, which then finds an empty cache and a null field. In BindData it runs before the new dictionary is assigned, because afterwards the old controls could not be reached.

One point deserves a check in ucLastabwurf: whether disposing it can raise its change callback. LastabwurfControl_Changed only refreshes the summary and does not touch the cache, so the loop over the controls is safe from that side, but a refresh during page shutdown would be unwelcome. The constructor, LoadPage and the page's role as a selectable main page stay as they are for the rest of the program.

A test should hold on to the total view, select a group and expect IsDisposed to be true, then return to a group visited earlier and expect the same, undisposed instance. It should also switch load shedding off after visiting a shedding group and expect that control to be disposed while the remaining group's control is not. Two more cases belong with these: disposing the page with several groups visited frees all their controls, and disposing a page that was never loaded does not throw.

@@ -72,6 +72,12 @@
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Cached detail controls that are not in the panel have no parent, so the base
+                // class would not reach them.
+                DisposeDetailControls();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -459,7 +465,10 @@
             // The entered-power time label is filled only here; UpdateBerechneteLeistung refreshes
             // just the calculated value and time.
             labelZeitEingegeben.Text = string.Format(HiddenStrings.HiddenStringTable.Get(279632), verbrauchModel.VerbrauchMaxLeistungZeitEingegeben);
-            // The dictionary is recreated on each bind, which drops detail controls made earlier.
+            // Detail controls of an earlier bind can only be reached through the old dictionary, so
+            // they are disposed before it is replaced.
+            DisposeDetailControls();
+            // The dictionary is recreated on each bind and starts out empty.
             // It must exist before BuildTree, because its node selection reaches
             // treeVerbrauch_AfterSelect, which reads and fills it.
             lastabwurfControls = new Dictionary<VerbrauchGruppe, ucLastabwurf>();
@@ -477,6 +486,8 @@
             if (!checkBoxLastabwurf.Checked) verbrauchModel.RemovePrios();
             else verbrauchModel.LoadPrios();
             BuildTree();
+            // Only now do the nodes match the new setting and tell which groups are still in use.
+            DisposeUnusedLastabwurfControls();
             UpdateSummary(checkBoxLastabwurf.Checked);
             ErrorController.Instance.CollectErrorsAndSend();
         }
@@ -567,13 +578,17 @@
             // Returns when nothing is selected and leaves the current detail view in place.
             if (treeVerbrauch.SelectedNodes.Count == 0) return;
             // Controls.Clear removes controls without disposing them, so cached ucLastabwurf
-            // instances survive and can be added again later.
+            // instances survive and can be added again later. The total view is never shown again
+            // and is disposed here.
             panelDetails.Controls.Clear();
+            DisposeGesamtVerbrauchControl();
             panelDetails.Visible = false;
             if (treeVerbrauch.SelectedNodes[0].Level == 0)
             {
-                // The root's total view is created anew on every selection and is not cached.
-                panelDetails.Controls.Add(new ucGesamtVerbrauch(Presenter, verbrauchModel));
+                // The root's total view is created anew on every selection; the reference is kept
+                // only so that the next selection can dispose it.
+                gesamtVerbrauchControl = new ucGesamtVerbrauch(Presenter, verbrauchModel);
+                panelDetails.Controls.Add(gesamtVerbrauchControl);
             }
             else
             {
@@ -596,6 +611,43 @@
             panelDetails.Visible = true;
             UpdateSummary(checkBoxLastabwurf.Checked);
         }
+        /// <summary>
+        /// The total view made for the last root selection, or null once it has been disposed.
+        /// </summary>
+        private ucGesamtVerbrauch gesamtVerbrauchControl;
+        private void DisposeGesamtVerbrauchControl()
+        {
+            if (gesamtVerbrauchControl == null) return;
+            gesamtVerbrauchControl.Dispose();
+            gesamtVerbrauchControl = null;
+        }
+        private void DisposeUnusedLastabwurfControls()
+        {
+            // A group that is no longer the Tag of a node below the root cannot be selected any
+            // more, so its cached control is of no further use.
+            List<VerbrauchGruppe> unused = new List<VerbrauchGruppe>(lastabwurfControls.Keys);
+            foreach (UltraTreeNode node in treeVerbrauch.Nodes[0].Nodes)
+            {
+                unused.Remove(node.Tag as VerbrauchGruppe);
+            }
+            foreach (VerbrauchGruppe gruppe in unused)
+            {
+                ucLastabwurf control = lastabwurfControls[gruppe];
+                lastabwurfControls.Remove(gruppe);
+                control.Dispose();
+            }
+        }
+        private void DisposeDetailControls()
+        {
+            DisposeGesamtVerbrauchControl();
+            // The cache does not exist until the first bind.
+            if (lastabwurfControls == null) return;
+            foreach (ucLastabwurf control in lastabwurfControls.Values)
+            {
+                control.Dispose();
+            }
+            lastabwurfControls.Clear();
+        }
         private void LastabwurfControl_Changed(object sender, EventArgs e)
         {
             // Runs when a group's detail control reports a change, so the totals follow edits made
